The glow drawn around rendered text is always the same half-transparent grey. Nothing lets the program or a single call choose another colour, so light text on a light background, or a template that wants a dark or coloured halo, cannot be served. I want a program-wide glow colour that can be set once. Each of the three text drawing entry points should also accept an optional per-call colour. A fully transparent colour should simply mean "no glow". Every existing call must keep drawing exactly what it draws today.

Today both glow loops build their pens from the literal Color.FromArgb(128, 128, 128, 128). One loop is in DrawOutlinedText and the other in GetSingleTextFormat. The loops are otherwise identical. Pen widths run 1, 3, 5… while below twice the shadow size, with round line joins, and the text path is then filled with the caller's colour. The only thing a caller controls about the glow is its width, through the drop-shadow size argument. The grey itself is fixed in two places, and the header comment and two inline comments describe it as grey.

That is a real gap for this renderer's job. Label text colours come from the template, through GraphicsHelper.ToColor on LabelColor. A mid-grey halo gives little contrast when the text itself is light grey or sits on a pale background. Changing the literal in place would change every label in every template. The feature has to be an option whose default is the present grey.

I want two levels of control. The first is a program-wide default, stored the same way the image folder already is: a private static field with a GetDefaultGlowColor/SetDefaultGlowColor pair next to GetImageFolder/SetImageFolder. Template loading already configures this class through SetImageFolder, so a template-wide glow colour can be set in the same spot. The second is a per-call override. DrawOutlinedText, DrawMultilineText and RenderTextImage each gain a trailing optional parameter of type Color?, defaulting to null, and null means "use the default".

I considered adding overloads instead of optional parameters. The file has no overloads anywhere, and three extra signatures would repeat long parameter lists for no gain. A trailing optional parameter keeps every existing positional call compiling unchanged. That covers the twelve-argument DrawMultilineText calls, the eight-argument RenderTextImage calls and RenderLabelImage's own call. I leave RenderLabelImage's signature alone. It takes its settings from the icon object, which has no glow-colour field, so labels follow the program-wide default.

Since both loops become colour-dependent, I pull them into one private helper, DrawGlowOutlines. It takes the Graphics, the path, the size and a resolved Color. This is not tidying for its own sake. The colour now has to reach both loops, and the transparent-colour rule below must hold identically in both. Keeping one copy guarantees that. The pen widths, the round join and the per-stroke disposal stay exactly as they are now.

The resolution happens at the edges. DrawOutlinedText computes aGlowColor ?? GetDefaultGlowColor() right where it calls the helper. RenderTextImage resolves its glowColor before handing a plain Color to GetSingleTextFormat, which is private and has no reason to see a nullable. DrawMultilineText passes its nullable straight through to RenderTextImage, so a row rendered there and a standalone RenderTextImage call resolve the default in the same place.

The transparent case needs real thought because of DrawOutlinedText's compositing. It switches the caller's Graphics to CompositingMode.SourceCopy before stroking, so each stroke replaces pixels instead of blending. That is why the shadow stays at a flat alpha of 128 today. A caller who passes Color.Transparent to get rid of the glow would, under SourceCopy, have the glow band written as fully transparent pixels. That punches a hole in whatever was already painted around the text on the caller's surface. So the helper returns immediately when the colour's alpha is 0.

Under the default blending in GetSingleTextFormat, a zero-alpha stroke draws nothing anyway, so the early return changes nothing there beyond saving the work. The rule is a single one: a transparent glow draws nothing, in either path.

Other alpha values keep their present behaviour in each path. In DrawOutlinedText the band carries exactly the glow colour's alpha, because SourceCopy does not accumulate. In GetSingleTextFormat the overlapping strokes blend, so the band gets denser toward the text, just as the grey does now. A fully opaque glow colour gives a hard solid outline in both paths.

Three comments become false and need mending. The file header's "widening translucent grey pens" should say the pens use a glow colour that is translucent grey unless chosen otherwise. The SourceCopy comment's "stay at alpha 128" becomes "keep the glow colour's own alpha". The GetSingleTextFormat comment about "grey outlines" growing darker becomes "outlines grow denser". The pen-width explanation moves onto the helper, because the widths now live there. I also extend DrawMultilineText's note on h to say the glow colour follows the row call.

Take an example with defaults untouched. DrawOutlinedText with aDropShadowSizeInPixels 3 and no colour argument resolves to (128, 128, 128, 128). It strokes widths 1, 3 and 5 in that grey under SourceCopy, then fills, which is byte-for-byte today's result. AvatarRenderer's RenderTextImage call with a shadow size of 0 still enters no loop iteration, because 1 < 0 is false, so it is unaffected whatever the colour.

Now the options in use. After SetDefaultGlowColor(Color.FromArgb(160, 0, 0, 0)), a DrawMultilineText call with h = 2 renders each row with black strokes of widths 1 and 3 at alpha 160, blended. Passing Color.Transparent as the last argument to DrawOutlinedText draws no strokes at all. The fill then proceeds as before and the caller's compositing mode is still restored afterwards, whereas the same colour without the guard would have cleared a ring of pixels around the text.

The default field is plain static state with no locking, like the image folder and the icon cache already are. Setting it is expected to happen during template loading rather than mid-render, so I do not add synchronisation. The per-call override exists for the cases where two renderers want different glows at once.

A test should pin down several things. Rendering "Ag" through RenderTextImage with shadow size 3 and no colour yields the same pixels as before. A custom opaque colour shows that colour in the band just outside the glyphs. The same call with Color.Transparent leaves the band fully transparent while the fill still matches. DrawOutlinedText with Color.Transparent onto a bitmap pre-filled with a solid colour leaves the pixels around the text untouched. SetDefaultGlowColor changes the result of a call that passes no colour, and an explicit argument wins over the default.

@@ -1,7 +1,8 @@
 /*
  * Draws icons and glowing text with System.Drawing. LoadImage turns a byte array into a hex file
  * name in the folder set by SetImageFolder, and caches each icon it loads successfully. Text
- * becomes a GraphicsPath that is stroked with widening translucent grey pens and then filled with
+ * becomes a GraphicsPath that is stroked with widening pens in a glow colour (translucent grey
+ * unless SetDefaultGlowColor or the call itself chooses another) and then filled with
  * the text colour. DrawOutlinedText does this on the caller's Graphics, whereas RenderTextImage
  * and GetSingleTextFormat produce a bitmap sized to the measured text. DrawMultilineText renders
  * each row to such a bitmap, then draws it rotated and aligned, stepping down by each image's
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// Glow colour used by DrawOutlinedText, DrawMultilineText and RenderTextImage when a call
+    /// passes none. It starts as half-transparent grey; like the image folder it has no locking and
+    /// is meant to be set before rendering starts.
+    /// </summary>
+    static private Color _DefaultGlowColor = Color.FromArgb(128, 128, 128, 128);
+    static internal Color GetDefaultGlowColor()
+    {
+        return _DefaultGlowColor;
+    }
+
+    static internal void SetDefaultGlowColor(Color value)
+    {
+        _DefaultGlowColor = value;
+    }
+
+    /// <summary>
     /// Keyed by the hex name. Only successful loads are stored, so a missing file is looked up on
     /// disk again at every call; the dictionary has no locking.
     /// </summary>
@@ -103,7 +120,7 @@
 
         return hash;
     }
-    static internal void DrawOutlinedText(this Graphics aGraphic, string aText, Rectangle aRectangle, int aDropShadowSizeInPixels, Color aColor, string aFontName, int aFontSize, string aFontStyleString, EnumAllignment aTextAlignment)
+    static internal void DrawOutlinedText(this Graphics aGraphic, string aText, Rectangle aRectangle, int aDropShadowSizeInPixels, Color aColor, string aFontName, int aFontSize, string aFontStyleString, EnumAllignment aTextAlignment, Color? aGlowColor = null)
     {
         // The style string is parsed by enum name, for example "Bold" or "Bold, Italic"; an
         // unknown name throws before the font is created.
@@ -146,20 +163,11 @@
 
                     var lastMode = aGraphic.CompositingMode;
                     // SourceCopy makes each stroke replace pixels instead of blending with them,
-                    // so overlapping shadow outlines stay at alpha 128; the caller's mode is
-                    // restored once the fill is done.
+                    // so overlapping shadow outlines keep the glow colour's own alpha; the caller's
+                    // mode is restored once the fill is done. A fully transparent glow colour draws
+                    // nothing, so it cannot erase what lies under the glow band.
                     aGraphic.CompositingMode = CompositingMode.SourceCopy;
-                    // Pen widths run 1, 3, 5… while below twice the shadow size: a size of 3 draws
-                    // widths 1, 3 and 5, a size of 1 draws width 1 only, and a size of 0 draws no
-                    // shadow.
-                    for (int dropshadow_counter = 1; dropshadow_counter < aDropShadowSizeInPixels * 2; dropshadow_counter = dropshadow_counter + 2)
-                    {
-                        using (var ColorBrush = new Pen(Color.FromArgb(128, 128, 128, 128), dropshadow_counter))
-                        {
-                            ColorBrush.LineJoin = LineJoin.Round;
-                            aGraphic.DrawPath(ColorBrush, aText_path); // draw the dropshadow subsequent outlines
-                        }
-                    }
+                    DrawGlowOutlines(aGraphic, aText_path, aDropShadowSizeInPixels, aGlowColor ?? GetDefaultGlowColor());
                     using (var ColorBrush = new SolidBrush(aColor))
                     {
                         aGraphic.FillPath(ColorBrush, aText_path); // draw text itself                    
@@ -174,7 +182,7 @@
         }
     }
 
-    static internal void DrawMultilineText(this Graphics g, string text, int x, int y, int w, int h, Color aColor, string f, int s, string fs, EnumAllignment aTextAlignment, int rotateAngle)
+    static internal void DrawMultilineText(this Graphics g, string text, int x, int y, int w, int h, Color aColor, string f, int s, string fs, EnumAllignment aTextAlignment, int rotateAngle, Color? glowColor = null)
     {
 
         // After the replacement, splitting on '\n' gives one row per newline, and every row except
@@ -186,9 +194,10 @@
 
             // 20 px is the step used for blank rows, for which RenderTextImage returns null.
             int height = 20;
-            // h goes into RenderTextImage's drop-shadow parameter, so it sets the glow width; the
-            // row image is sized to its text, not to w or h.
-            var SingleTextFormat_image = RenderTextImage(rows_iter, w, h, aColor, f, s, fs, aTextAlignment);
+            // h goes into RenderTextImage's drop-shadow parameter, so it sets the glow width, and
+            // glowColor is passed on unchanged, so null means the default glow colour; the row
+            // image is sized to its text, not to w or h.
+            var SingleTextFormat_image = RenderTextImage(rows_iter, w, h, aColor, f, s, fs, aTextAlignment, glowColor);
             try
             {
 
@@ -269,7 +278,7 @@
         return textImage;
     }
 
-    static internal Image RenderTextImage(string sText, int width, int dropShadowSizePixels, Color color, string fontName, int fontSize, string fontStyleString, EnumAllignment aTextAlignment)
+    static internal Image RenderTextImage(string sText, int width, int dropShadowSizePixels, Color color, string fontName, int fontSize, string fontStyleString, EnumAllignment aTextAlignment, Color? glowColor = null)
     {
         Image image;
         // Whitespace-only text yields null, which callers must handle; a null string throws here.
@@ -283,7 +292,7 @@
             var font = new Font(fontName, fontSize, fontstyle);
             try
             {
-                image = GetSingleTextFormat(sText, width, dropShadowSizePixels, color, font, aTextAlignment);
+                image = GetSingleTextFormat(sText, width, dropShadowSizePixels, color, font, aTextAlignment, glowColor ?? GetDefaultGlowColor());
             }
             finally
             {
@@ -293,7 +302,7 @@
         return image;
     }
 
-    static private Image GetSingleTextFormat(string sText, int width, int dropShadowSizePixels, Color color, Font font, EnumAllignment aTextAlignment)
+    static private Image GetSingleTextFormat(string sText, int width, int dropShadowSizePixels, Color color, Font font, EnumAllignment aTextAlignment, Color glowColor)
     {
         Graphics oGraphics;
         float dpiX;
@@ -356,17 +365,10 @@
 
 
 
-                // These are the same pen widths as in DrawOutlinedText, but drawn with the default
-                // blending, so overlapping grey outlines grow darker toward the text.
-                for (int dropshadow_counter = 1; dropshadow_counter < dropShadowSizePixels * 2; dropshadow_counter = dropshadow_counter + 2)
-                {
-
-                    using (var ColorBrush = new Pen(Color.FromArgb(128, 128, 128, 128), dropshadow_counter))
-                    {
-                        ColorBrush.LineJoin = LineJoin.Round;
-                        oGraphics.DrawPath(ColorBrush, aText_path); // draw the dropshadow subsequent outlines
-                    }
-                }
+                // These are the same outlines as in DrawOutlinedText, but drawn with the default
+                // blending, so overlapping outlines of a translucent glow colour grow denser toward
+                // the text.
+                DrawGlowOutlines(oGraphics, aText_path, dropShadowSizePixels, glowColor);
 
                 using (var ColorBrush = new SolidBrush(color))
                 {
@@ -384,4 +386,23 @@
         // The caller owns the returned bitmap and must dispose it, as DrawMultilineText does.
         return textImage;
     }
+
+    /// <summary>
+    /// Strokes aPath with round-joined pens in aGlowColor. Pen widths run 1, 3, 5… while below
+    /// twice the shadow size: a size of 3 draws widths 1, 3 and 5, a size of 1 draws width 1 only,
+    /// and a size of 0 draws no glow. A fully transparent colour draws nothing; under SourceCopy a
+    /// transparent stroke would otherwise clear the pixels beneath it.
+    /// </summary>
+    static private void DrawGlowOutlines(Graphics aGraphic, GraphicsPath aPath, int aSizeInPixels, Color aGlowColor)
+    {
+        if (aGlowColor.A == 0) return;
+        for (int dropshadow_counter = 1; dropshadow_counter < aSizeInPixels * 2; dropshadow_counter = dropshadow_counter + 2)
+        {
+            using (var ColorBrush = new Pen(aGlowColor, dropshadow_counter))
+            {
+                ColorBrush.LineJoin = LineJoin.Round;
+                aGraphic.DrawPath(ColorBrush, aPath); // draw the dropshadow subsequent outlines
+            }
+        }
+    }
 }
